Write-off and sale details on an item have to be filled in field by field today, and nothing ties them to their flag. It is easy to store a write-off date and reason while the item still reads as not written off, or sale data on an item not marked sold. Callers need to record a complete write-off or sale in one step, without changing how the individual properties behave.

The header comment states the weakness plainly: the setters enforce no rules between fields, so a write-off date can sit beside an IsWriteOff that is false, and sale data beside an ItemSold that is false. A write-off is really one event spread over three properties, and a sale is one event spread over four. Anyone recording either has to remember every assignment, and the flag is the easiest to forget because the record looks complete without it.

Take an item whose flags are still false. Assigning a WriteOffDate of 1 March 2012 and a WriteOffReason of "worn out" leaves IsWriteOff false, so code that checks the flag treats the item as still in use. With RecordWriteOff given the same date and reason, the item ends with IsWriteOff true and both details stored. Likewise, PriceSold 1500.0 with contract "K-17" leaves ItemSold false when only the details are assigned, while RecordSale with a date, 1500.0 and "K-17" sets the flag, date, price and contract number together.

The obvious alternative is to make the setters do this, for example turning IsWriteOff on whenever a date arrives. I decide against it. The comment above CopyTo says each setter only stores its value and that the order of assignment has no effect, and hidden links between properties would break both statements. The importer fills new records through CopyTo, and a setter with side effects could change what an import produces. Two explicit methods leave the setters, the parameterless constructor and that copying path as they are, so existing callers get the same results.

Both methods take a plain DateTime, so an event recorded this way always has a date, even though the properties themselves accept null. The write-off reason and the contract number may be null, because a missing one is a legitimate state and I don't want to reject it. Calling either method again replaces the earlier details, which suits correcting a mistake. I leave IsAvailable and IsAtBalance alone: whether a sold or written-off item is still available or on the balance is an accounting decision I can't infer from this class, so the method comments say those flags are untouched. The price is stored as given, just as a direct assignment would store it.

The header comment needs a sentence about the new methods, since it is where a reader learns that the fields are independent. Tests should pin down that each method sets its flag and every detail, that a null reason is kept as null, that a second call overwrites the first, that IsAvailable and IsAtBalance keep their values, and that assigning WriteOffDate directly still leaves IsWriteOff false. One thing still has to be checked separately: whether the import path carries the two flags over along with the details, since that decides whether an imported record is as consistent as its source.

@@ -3,7 +3,8 @@
  * optional quantity with its unit, and three price figures. It also holds write-off details,
  * status flags, a claim reference and sale details, all kept as plain fields behind get/set pairs.
  * The setters enforce no rules between fields, so a write-off date can be set while IsWriteOff is
- * false, and sale data while ItemSold is false. CopyTo assigns the values it lists, one property
+ * false, and sale data while ItemSold is false. RecordWriteOff and RecordSale store such details
+ * together with their flag in one call. CopyTo assigns the values it lists, one property
  * at a time, to another IMassaObject after the importer has added an empty record inside a
  * transaction.
  */
@@ -182,6 +183,31 @@
 
     }
 
+
+    /// <summary>
+    /// Marks the item as written off and stores the date and reason along with the flag. The reason
+    /// may be null when none is known. A second call replaces the earlier date and reason.
+    /// IsAvailable and IsAtBalance are left as they are.
+    /// </summary>
+    public void RecordWriteOff(DateTime date, string reason)
+    {
+      IsWriteOff = true;
+      WriteOffDate = date;
+      WriteOffReason = reason;
+    }
+
+    /// <summary>
+    /// Marks the item as sold and stores the date, price and contract number along with the flag.
+    /// The contract number may be null when there is none. A second call replaces the earlier sale
+    /// details. IsAvailable and IsAtBalance are left as they are.
+    /// </summary>
+    public void RecordSale(DateTime date, double price, string contractNumber)
+    {
+      ItemSold = true;
+      SoldDate = date;
+      PriceSold = price;
+      SoldContractNumber = contractNumber;
+    }
 
     /// <summary>
     /// Group and SubGroup are assigned first. Each setter only stores its value, so the order has
